Every level built by the example scene holds the same two fixed residues, a bottle and a banana peel, each with its own can. A test or example cannot build a level with other residues. It also cannot check the common case where two residues belong in the same can. Building a level should accept an optional list of residues in the same shape as the built-in table. A level built with no list must stay exactly as today. When two residues name the same can, only one can should be created, and both residues should point at it.

Today `Nivel` always reads the static `residuos` table. It sizes both returned arrays by `residuos.Length` and, for each entry, mounts a `MoverObjeto` and a `Tarros`. The residue gets its name, `tipe`, `trashCan`, `feedback` and `nombre_residuo`, plus a `SpriteRenderer` and a `Collider2D`, and is parented under `juego.residuos`. The can is named after the `caneca` field. It gets a title "Caneca …", a content text built from the lower-cased `tipo`, the shared `panel_informacion_caneca`, and a `SpriteRenderer`. The only input is `nivel`, so every level is the same pair: "Botella" to "blanca" and "Cáscara de banano" to "verde".

That rules out two things a test of the game would want. It cannot try a different set of residues, and it cannot try a level where two residues share a can. The second case also hides a real defect of the loop. If the table ever held two entries with the same `caneca`, the loop would mount two separate `Tarros` objects both called "blanca". A residue dropped through `Soltar` on `canecas[1]` would reach a different object than one dropped on `canecas[0]`, although the scene pretends they are the same can.

I want an optional trailing `params` list of tuples with exactly the element names of the built-in table: `nombre`, `tipo`, `caneca`, `feedback`. Entries can then be written the same way the table is written, and the existing deconstruction into `name`, `tipe`, `trashCan` and `feedback` works unchanged on each element. When the list is empty, which is what `Nivel(1)` yields, the method falls back to `residuos`. Every current call keeps its meaning, including the tests that take `Escena.Nivel(1)` and index `residuos[0]`, `residuos[1]`, `canecas[0]` and `canecas[1]`.

I could add a mutable setter for the static table, or a second method that builds a level from a list. A setter would leak state between tests that build several levels in a row. A second method would duplicate the whole mounting loop. One parameter with a fallback keeps a single body and leaves callers nothing to reset.

For the shared cans I keep a `Dictionary<string, Tarros>` keyed by the `caneca` name while the loop runs. Before mounting a can, the loop checks the dictionary. If the can already exists, `canecas[i]` gets that same object and the iteration moves on, because the residue half of the iteration is already done at that point. If not, the can is mounted and configured as today, then stored. The returned `canecas` array therefore still has one slot per residue, aligned by index, which is what the comment on the table promises and what `Soltar(residuos[i], canecas[i])` relies on. The dictionary needs `System.Collections.Generic`, so that import joins the file. The comment on the table and the one above `Nivel` both have to say that the table is now only the default and that cans are shared.

A shared can keeps the title and content text of the first residue that created it. A can named "blanca" gets "Aquí va lo plástico" even if a later residue of type "Metal" also goes there. That seems right to me, since the can's label should not depend on which residue came last, and it is the same text the default level shows. An empty explicit list falls back to the default rather than building an empty level. A level with no residues has nothing to drag, so I accept that.

Two examples. With `Nivel(1)` the present lines and the new ones both give two residues, "Botella" and "Cáscara de banano", and two distinct cans, "blanca" and "verde". The dictionary never finds a match, so nothing changes. With `Nivel(1, ("Botella", "Plástico", "blanca", "…"), ("Lata", "Metal", "blanca", "…"))` the new lines give two residues under `juego.residuos`, and `canecas[0]` and `canecas[1]` are the same single object named "blanca" with content "Aquí va lo plástico". Today that call does not compile at all.

A test should pin down three things. `Nivel(1)` still returns two residues and two different cans named as before. A list with a repeated can returns arrays of the list's length whose shared slots are reference-equal. Dropping the second residue on `canecas[1]` reaches the same `Tarros` as dropping on `canecas[0]`.

@@ -1,11 +1,13 @@
 // La parte del motor, que aquí no está: construye los objetos de cada escena y llena los campos
 // del Inspector, como lo harían las escenas de Unity, y entrega los arrastres y las caídas.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Escena
 {
-    // Los residuos del ejemplo; cada uno va en la caneca del mismo índice.
+    // Los residuos del ejemplo, los que monta Nivel si no recibe otros; cada uno va en la caneca
+    // del mismo índice.
     static readonly (string nombre, string tipo, string caneca, string feedback)[] residuos =
     {
         ("Botella", "Plástico", "blanca", "la botella es plástico aprovechable, va en la caneca blanca"),
@@ -35,29 +37,40 @@
         return script;
     }
 
-    // Un nivel: la cámara, el Juego, dos residuos bajo residuos y sus dos canecas.
-    public static (Juego juego, MoverObjeto[] residuos, Tarros[] canecas) Nivel(int nivel)
+    // Un nivel: la cámara, el Juego, los residuos bajo residuos y sus canecas. Sin lista van los dos
+    // residuos del ejemplo; con ella, los dados, en su orden. Cada caneca se crea una sola vez: los
+    // residuos que van a la misma caneca reciben el mismo objeto en el índice de cada uno.
+    public static (Juego juego, MoverObjeto[] residuos, Tarros[] canecas) Nivel(int nivel,
+        params (string nombre, string tipo, string caneca, string feedback)[] lista)
     {
+        if (lista.Length == 0) lista = residuos;
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         var juego = Montar<Juego>();
         juego.nivel = nivel;
-        var objetos = new MoverObjeto[residuos.Length];
-        var canecas = new Tarros[residuos.Length];
-        for (var i = 0; i < residuos.Length; i++)
+        var objetos = new MoverObjeto[lista.Length];
+        var canecas = new Tarros[lista.Length];
+        var creadas = new Dictionary<string, Tarros>();
+        for (var i = 0; i < lista.Length; i++)
         {
             objetos[i] = Montar<MoverObjeto>();
-            (objetos[i].name, objetos[i].tipe, objetos[i].trashCan, objetos[i].feedback) = residuos[i];
-            objetos[i].nombre_residuo = residuos[i].nombre;
+            (objetos[i].name, objetos[i].tipe, objetos[i].trashCan, objetos[i].feedback) = lista[i];
+            objetos[i].nombre_residuo = lista[i].nombre;
             objetos[i].gameObject.AddComponent<SpriteRenderer>();
             objetos[i].gameObject.AddComponent<Collider2D>();
             objetos[i].transform.SetParent(juego.residuos.transform);
 
+            if (creadas.TryGetValue(lista[i].caneca, out var existente))
+            {
+                canecas[i] = existente;
+                continue;
+            }
             canecas[i] = Montar<Tarros>();
-            canecas[i].name = residuos[i].caneca;
-            canecas[i].titulo_texto = "Caneca " + residuos[i].caneca;
-            canecas[i].contenido_texto = "Aquí va lo " + residuos[i].tipo.ToLower();
+            canecas[i].name = lista[i].caneca;
+            canecas[i].titulo_texto = "Caneca " + lista[i].caneca;
+            canecas[i].contenido_texto = "Aquí va lo " + lista[i].tipo.ToLower();
             canecas[i].panel_informacion_caneca = juego.panel_informacion_caneca;
             canecas[i].gameObject.AddComponent<SpriteRenderer>();
+            creadas[lista[i].caneca] = canecas[i];
         }
         return (juego, objetos, canecas);
     }
